Honey that is ready at the beehive is only known through the current model's spawn point. When the model changes, a waiting product is forgotten. While its prefab is still loading, the hive reports nothing waiting, and a save made then records none. A second product lands beside the spawn point, where clicking the hive never collects it.

Finished honey should count as waiting from the moment it is produced until it is collected, and should follow the hive to a new model. Several products should be collected one after another, with production and bees restarting after the last. The save format must not change.

The hive has no record of its own that honey is ready. `IsProductSpawned` returns the active state of the spawn point, `OnClick` looks at how many children that point has, and `Spawn` decides where to put an object by the same child count. All three read the scene graph of whatever model is in place at that moment, so anything that disturbs the model or arrives late disturbs the answer. That is the cause I want to remove, rather than each symptom separately.

The clearest case is a model change. `OnModelChanged` finds the `SpawnPoint` of the new model and deactivates it. Suppose one honey is waiting under the old point. Under the present lines the new point has a child count of 0 and is inactive, so `IsProductSpawned()` goes from true to false and the next click falls through to `base.OnClick`. The honey object stays with the old model, and nothing here can reach it any more.

The second case is the gap while the prefab loads. `Spawn` asks `ObjectPool.GetObjectAsync` for the object, and the spawn point only becomes active in the callback. Between the two, `IsProductSpawned()` is false although the batch is finished. `WriteState` writes exactly that value, so a save in this gap stores false and the honey does not come back on load. Code that starts a new batch when nothing is waiting would probably be misled in the same way.

The third case is a second product. When the spawn point already has a child, `Spawn` puts the new object under the point's parent. `OnClick` only ever collects child 0 of the spawn point and then hides the point. Calling `Spawn` twice and clicking twice therefore collects the first product, while the second click goes to `base.OnClick` and the second object is left standing next to the point.

I could patch these one at a time: move the children over in `OnModelChanged`, add a flag for the load, and search the parent in `OnClick`. That would leave three partial sources of truth that have to agree. It is simpler to let the hive own the fact. A queue of recipes, `_waitingProducts`, holds everything finished and not yet collected, and the scene object becomes only a display of the oldest entry. `IsProductSpawned` is then a question about the queue's count.

The `_spawnedProduct` field already exists as a `Transform` and suits the display side well: it holds the object for the head of the queue, or null when there is none yet. Next to it I need `_isProductLoading`, because a null object can mean either that a load is under way or that the object has gone. Without that distinction a model change during a load would request the prefab twice and leave one copy without an owner.

Loading sits in one method that peeks at the head of the queue. The flag has to be set before calling the pool, since the pool may well answer immediately when it has an instance at hand. The head cannot change during a load, because removal only follows a successful collect and a collect needs a loaded object. The callback uses the `_spawnPoint` field as it is when the object arrives, so a model swapped in the meantime receives the product. I keep the present order of parenting and activating first and setting up `ProductComponent` afterwards.

A shared display method serves the callback, the model change and the step after a collect. If the object is alive it is moved under the current point, and otherwise it is loaded if something waits and no load is running. The point is then active exactly when an object is there. On a model change I expect the old model to be destroyed or pooled, and I still have to check which, but both work. An object that survives is reparented with `SetParent(_spawnPoint, false)` as today, and a destroyed one compares equal to null in Unity and is requested again.

`Spawn` itself should not call that display method. It is also used when a save is restored, and at that time the model may not be in place yet. Today `Spawn` touches the spawn point only in the callback, and I want to keep that, so it enqueues and starts a load only if nothing is shown or loading.

In `OnClick` the condition becomes whether an object is shown. While the prefab loads there is nothing to collect, so the click still goes to `base.OnClick`, as it does now. A failed `Collect()` still consumes the click and leaves the product in place. After a successful one I clear the field and dequeue before refreshing the display, because the next product may be served from the very object that was just given back to the pool. I assume that the hive's click is the only thing that collects this product; that should be checked.

With several products waiting, the restart needs a decision. Today every successful collect calls `StartProduction` and `FireBees(true)`. I do this only once the queue is empty, so a hive with honey still standing does not begin a new batch because of the click. For the ordinary single product the outcome is the same as now: the point is hidden, production starts and the bees are reset. I leave the start unconditional at that point, since adding a check on the controller would change the ordinary case for no gain.

For callers the signatures stay as they are. The production controller keeps calling `Spawn` with its result. The panel asks `IsProductSpawned()` and will now get true a little earlier, during the load, which is the honest answer. Bees only work when the hive's controller is in production, so between two collects they have no reason to go out unless a batch is already running.

The save keeps its shape: base state, controller state, one boolean. The boolean now covers the loading gap as well. It cannot say how many products wait, so with two in the queue only one returns on load. The present flag has the same limit, and writing a count would break existing saves, so I accept it and say so in a comment on `WriteState`.

A test needs a pool whose callback can be held back. With one product spawned and the callback pending, `IsProductSpawned()` should be true and the saved flag true. Changing the model at that point and then releasing the callback should put the object under the new point, with a single request made. Changing the model again after that should keep the same object and leave it collectable by one click.

A second test should call `Spawn` twice and click twice. The first click should leave `IsProductSpawned()` true and production not restarted, and the second should make it false, hide the point and start production once. It is also worth letting `Collect()` fail once, to pin down that the product stays and the click still returns true, and running everything with a pool that answers synchronously.

@@ -1,8 +1,9 @@
 /*
  * Beehive whose bees gather nectar into a step-counted honey production instead of eating feed.
- * Finished honey is spawned as a pooled object under the model's SpawnPoint, and that point's
- * active state marks a product waiting. Clicking collects the product, restarts production and
- * resets the bees. The spawned flag is saved with the state and respawns the product on load.
+ * Finished honey waits in the hive itself. The oldest waiting product is shown as a pooled object
+ * under the model's SpawnPoint and follows the hive to a new model. Clicking collects it; once
+ * none is left, production restarts and the bees are reset. Whether a product waits is saved with
+ * the state and respawns one product on load.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
 	private BeehiveProductionController _productionController;
 
 	protected Transform _spawnPoint;
+
+	// Recipes of finished products that are not collected yet, oldest first.
+	private readonly Queue<Recipe> _waitingProducts = new Queue<Recipe>();
+
+	// Object shown for the oldest waiting product, null while there is none or it still loads.
 	private Transform _spawnedProduct;
+	private bool _isProductLoading;
 
 	public Beehive(): base() {
 
@@ -33,10 +40,13 @@
 		_productionController.RestoreProductionStates();
 	}
 
+	/// <summary>
+	/// A waiting product moves over to the spawn point of the new model.
+	/// </summary>
 	protected override void OnModelChanged(GameObject model) {
 		base.OnModelChanged(model);
 		_spawnPoint = _model.transform.Find("SpawnPoint");
-		_spawnPoint.gameObject.SetActive(false);
+		ShowWaitingProduct();
 	}
 
 	public override void AssignAnimal(ProducingAnimal animal) {
@@ -45,15 +55,13 @@
 	}
 
 	/// <summary>
-	/// While a product waits, the click is consumed even if collecting fails; production restarts
-	/// only after a successful collect.
+	/// While a product is shown, the click is consumed even if collecting fails. A product that is
+	/// still loading cannot be collected yet, so the click is then handled by the base.
 	/// </summary>
 	public override bool OnClick(PointerEventData eventData) {
-		if (_spawnPoint.childCount > 0) {
-			if (_spawnPoint.GetChild(0).GetComponent<ProductComponent>().Collect()) {
-				_spawnPoint.gameObject.SetActive(false);
-				_productionController.StartProduction(RecipesManager.GetRecipe(typeof(Honey)));
-				FireBees(true);
+		if (_spawnedProduct != null) {
+			if (_spawnedProduct.GetComponent<ProductComponent>().Collect()) {
+				OnProductCollected();
 			}
 			return true;
 		}
@@ -74,23 +82,59 @@
 	}
 
 	/// <summary>
-	/// Loads the product prefab by recipe type name asynchronously. The first product sits under
-	/// the spawn point and shows it; later ones go under the spawn point's parent.
+	/// Adds a finished product to the waiting ones. It counts as waiting from here on; its object
+	/// is loaded at once unless an earlier product is still shown or loading.
 	/// </summary>
 	public void Spawn(Recipe result) {
-		string prop = "Prefabs/Products/" + result.product.type.Name;
+		_waitingProducts.Enqueue(result);
+		if (_spawnedProduct == null && !_isProductLoading) {
+			LoadWaitingProduct();
+		}
+	}
+
+	/// <summary>
+	/// Loads the prefab of the oldest waiting product by recipe type name asynchronously. The model
+	/// may change meanwhile, so the spawn point is used only when the object arrives.
+	/// </summary>
+	private void LoadWaitingProduct() {
+		Recipe recipe = _waitingProducts.Peek();
+		string prop = "Prefabs/Products/" + recipe.product.type.Name;
+		_isProductLoading = true;
 		ObjectPool.GetObjectAsync<GameObject>(
 			prop, 
 			delegate (GameObject obj) { 
-				if (_spawnPoint.childCount == 0) {
-					obj.transform.SetParent(_spawnPoint, false);
-					_spawnPoint.gameObject.SetActive(true);
-				} else {
-					obj.transform.SetParent(_spawnPoint.parent, false);
-				}
+				_isProductLoading = false;
+				_spawnedProduct = obj.transform;
+				ShowWaitingProduct();
 				ProductComponent product = Utils.GetOrAddComponent<ProductComponent>(obj);
-				product.producedStuff = result;
+				product.producedStuff = recipe;
 			});
+	}
+
+	/// <summary>
+	/// Puts the product object under the current spawn point, or requests it if a product waits
+	/// without one. The spawn point is active only while it has a product to show.
+	/// </summary>
+	private void ShowWaitingProduct() {
+		if (_spawnedProduct != null) {
+			_spawnedProduct.SetParent(_spawnPoint, false);
+		} else if (IsProductSpawned() && !_isProductLoading) {
+			LoadWaitingProduct();
+		}
+		_spawnPoint.gameObject.SetActive(_spawnedProduct != null);
+	}
+
+	/// <summary>
+	/// Brings up the next waiting product; production restarts only when none is left.
+	/// </summary>
+	private void OnProductCollected() {
+		_spawnedProduct = null;
+		_waitingProducts.Dequeue();
+		ShowWaitingProduct();
+		if (!IsProductSpawned()) {
+			_productionController.StartProduction(RecipesManager.GetRecipe(typeof(Honey)));
+			FireBees(true);
+		}
 	}
 
 	private void FireBees(bool resetState) {
@@ -124,8 +168,11 @@
 		_productionController.ProgressStep(amount);
 	}
 
+	/// <summary>
+	/// True from the moment a product is finished until it is collected, also while it loads.
+	/// </summary>
 	public bool IsProductSpawned () {
-		return _spawnPoint.gameObject.activeSelf;
+		return _waitingProducts.Count > 0;
 	}
 
 	public bool IsAnyBeeActive() {
@@ -165,6 +212,9 @@
 
 	#region state
 
+	/// <summary>
+	/// The last flag tells that a product waits, not how many, so only one comes back on load.
+	/// </summary>
 	public override void WriteState (ES2Writer writer) {
 		base.WriteState (writer);
 		_productionController.WriteState (writer);
